The guild join-request screen says several of its basic facts more than once. The rule for who counts as a pending requester is written out separately for drawing the rows and for clearing them after a refusal. The number of requests is tracked by two counters that move together and is reset in more places than it needs to be. The same scene objects are also looked up repeatedly during setup. Each of these should be stated in one place, so that a later change cannot leave the screen disagreeing with itself. What players see must not change.

The part that matters most is the requester rule. RefreshMemberList compares nGuildMemberClass with GUILD_CLASS_KIND.JoinRequester to decide which members get a row, and the callback after a refuse-all makes the same comparison inside a RemoveAll lambda. These two must agree. If one ever accepts a second pending class and the other does not, the player refuses everything and some rows come back on the rebuild, or entries vanish that never had a row.

The count has a similar problem. RefreshMemberList sets _nCount to zero, declares a local boxCount also at zero, and then advances both for each requester. Nothing ever moves one without the other, so at the end of the loop they are equal. A reader still has to work that out, because one is raised before the CreateBox call and the other inside its argument list.

The resets are scattered too. Init zeroes _nCount and then calls RefreshMemberList at its end, which zeroes it again before counting. The refuse-all callback does the same: it zeroes the field, prunes the list, and calls RefreshMemberList. Neither early reset has any effect on the final value, and both suggest that callers are responsible for the counter when the rebuild already is.

I give the requester test a small static method, IsJoinRequester, and use it in both places. In the callback it can go straight to RemoveAll as a method group, since it has the same parameter type and result as the lambda there now. The numeric cast of the enum then lives in one spot. I keep it private to the class; the rule may well be useful on GuildManager, but moving it there would widen the job beyond this screen.

For the count I keep _nCount and drop the local. CreateBox receives _nCount++, so it gets the old value as the row index while the field has already advanced when the call runs. That matches the present order, where ++_nCount comes first and boxCount++ passes the value before its own increment. The tempting alternative is to derive the number from the list of created rows. I decide against it because those rows can be destroyed independently of a rebuild, which would make the number drop at moments when _nCount keeps its value today, and MessageRefuseAll chooses its dialog from that field.

Take six members of whom the second, fifth and sixth are requesters. Today boxCount hands out 0, 1 and 2 while _nCount goes to 1, 2 and 3. With the single counter, CreateBox still gets 0, 1 and 2 and _nCount still finishes at 3. Dragging is on in both versions because 6 is greater than 4. With exactly four members it is off in both, as the comparison is strict; writing isDraggable as the comparison itself just loses the redundant conditional. After refusing all in the first example, three members remain, no rows are built, and _nCount is 0 from the reset inside RefreshMemberList.

Setup has the same habit of repetition. InitPrefab finds "Camera" twice under the same parent, walks through "AnchorCenter" three times and through "Camera/GuildManagerArea" three times. Init searches for its parent camera twice, once for the viewport and once for the anchor. I hold each of these shared objects in a local and take the children or components from it. The locals do not outlive the call, so every Init still searches afresh, and a list object that is replaced between openings is still picked up.

One detail there deserves care. The .transform after FindChild looks pointless on a Transform, but it makes a missing child fail immediately instead of storing null in a field such as _itemListParent. I leave it on the final lookups for that reason. A missing intermediate object also still fails during setup, when the first child or component is asked of it. Splitting a path could only matter if two siblings shared the name AnchorCenter or GuildManagerArea; that is probably not the case, but the scene is worth a check.

RefreshMemberList stays public with no parameters and no result, because GuildManagementItem calls it directly on the instance. That caller benefits from the rebuild owning the counter, since it does nothing but ask for a rebuild. The comments need attention as well: the one in the callback speaks of clearing _nCount as its own step, which becomes a consequence of the rebuild, and the field's summary should say who sets it.

A test should pin down a member list with requesters scattered among ordinary members, checking contiguous indexes and the final count, then run the refuse-all callback and check that only the ordinary members remain and the count is zero. A list with no requesters should give zero rows and leave the list untouched by pruning. Lists of four and five members cover the drag boundary. Opening the screen once in the scene is enough to confirm that the lookups still resolve.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// Number of join-request rows shown; MessageRefuseAll uses it to choose between the confirm
-	/// and the nothing-to-refuse dialog.
+	/// and the nothing-to-refuse dialog. Only RefreshMemberList sets it, and it takes each row's
+	/// index from it.
 	/// </summary>
 	int _nCount = 0;
 	
@@ -61,17 +62,22 @@
 	{
 		Transform tr = GameObject.Find("MenuMainItemListUI").transform;
 		
-		_itemListParent = tr.FindChild("AnchorCenter/Panel/GuildManagementItemList").transform;
-		_ItemBox = tr.FindChild("AnchorCenter/Panel/GuildManagementItem").gameObject;
-		_uIDraggableCamera = tr.Find("Camera").GetComponent<UIDraggableCamera>();
-		_ItemBoxUIAnchor = tr.FindChild("AnchorCenter").GetComponent<UIAnchor>();
-		_uIViewport = tr.Find("Camera").GetComponent<UIViewport>();
+		Transform anchor = tr.FindChild("AnchorCenter");
+		Transform listCamera = tr.Find("Camera");
+		
+		_itemListParent = anchor.FindChild("Panel/GuildManagementItemList").transform;
+		_ItemBox = anchor.FindChild("Panel/GuildManagementItem").gameObject;
+		_uIDraggableCamera = listCamera.GetComponent<UIDraggableCamera>();
+		_ItemBoxUIAnchor = anchor.GetComponent<UIAnchor>();
+		_uIViewport = listCamera.GetComponent<UIViewport>();
 		
 		tr = GameObject.Find("MenuContentsUI").transform;
 		
-		_TopLeft = tr.FindChild("Camera/GuildManagerArea/TopLeft").transform;
-		_BottomRight = tr.FindChild("Camera/GuildManagerArea/BottomRight").transform;
-		_cameraInitPosTr = tr.FindChild("Camera/GuildManagerArea/CameraInitPos").transform;
+		Transform area = tr.FindChild("Camera/GuildManagerArea");
+		
+		_TopLeft = area.FindChild("TopLeft").transform;
+		_BottomRight = area.FindChild("BottomRight").transform;
+		_cameraInitPosTr = area.FindChild("CameraInitPos").transform;
 		
 		if( initPrefab == false )
 		{
@@ -89,15 +95,15 @@
 		
 		_GuildInfo = GuildManager.instance.MyGuildInfo;
 		
-		_nCount = 0;
+		Camera parentCamera = TG.FindParent("Camera", transform).GetComponent<Camera>();
 		
 		_uIViewport.topLeft = _TopLeft;
 		_uIViewport.bottomRight = _BottomRight;
-		_uIViewport.sourceCamera = TG.FindParent("Camera", transform).GetComponent<Camera>();
+		_uIViewport.sourceCamera = parentCamera;
 		
 		// UI 카메라가 MenuMainItemListUI블 불러 와지지 않는 이유가 있는 게임 오브젝트 동적 생성이므로 생성되고 나서 유니티 카메라를 대입시킨다.
 		
-		_ItemBoxUIAnchor.uiCamera = TG.FindParent("Camera", transform).GetComponent<Camera>();
+		_ItemBoxUIAnchor.uiCamera = parentCamera;
 		
 		_uIDraggableCamera.Press(true);
 		// Puts the drag camera back at its stored start position; the x scale of 0 leaves only
@@ -123,22 +129,27 @@
 		
 		_nCount = 0;
 		
-		int boxCount = 0;
-		
 		// Drag is enabled when the whole member list, not just the requesters, has more than 4
 		// entries.
-		bool isDraggable = ( GuildManager.instance.MyGuildMember.Count > 4 ) ? true : false;
+		bool isDraggable = GuildManager.instance.MyGuildMember.Count > 4;
 		
 		foreach( GUILD_MEMBER_INFO item in GuildManager.instance.MyGuildMember )
 		{
-			// Only JoinRequester entries get rows; boxCount counts rows, so positions stay
-			// contiguous whatever members lie in between.
-			if( item.nGuildMemberClass == (int)GUILD_CLASS_KIND.JoinRequester)
+			// Only join requesters get rows; _nCount counts rows, so positions stay contiguous
+			// whatever members lie in between.
+			if( IsJoinRequester(item) )
 			{
-				++_nCount;
-				CreateBox(boxCount++, isDraggable, item);
+				CreateBox(_nCount++, isDraggable, item);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The one test for a pending join request, shared by the row list and the refuse-all cleanup.
+	/// </summary>
+	static bool IsJoinRequester(GUILD_MEMBER_INFO member)
+	{
+		return member.nGuildMemberClass == (int)GUILD_CLASS_KIND.JoinRequester;
 	}
 	
 	
@@ -210,11 +221,10 @@
 		if( GHGlobal.ShowDebugLog )
 			Debug.Log("Refuse all join guild complete!");
 
-		// Clearing _nCount, removing every JoinRequester entry and rebuilding all run in this
+		// Removing every join requester and rebuilding, which also recounts _nCount, run in this
 		// dialog's callback, not as soon as the response arrives.
 		ConfirmUI.ShowOnlyConfirm((ConfirmUI.QueryType queryType) => { 
-			_nCount = 0;
-			GuildManager.instance.MyGuildMember.RemoveAll( (GUILD_MEMBER_INFO x) => (x.nGuildMemberClass == (int)GUILD_CLASS_KIND.JoinRequester ) );
+			GuildManager.instance.MyGuildMember.RemoveAll( IsJoinRequester );
 			RefreshMemberList();
 		},
 		GetLoc.Get("길드참여요청거절완료_타이틀") ,
